The REST handler in these tests is always built over the same fixed workspace path, and the root resource test compares the reported location with that one path. A root resource that answered with a constant would still pass. The tests should be able to choose the workspace, and should show that each handler reports its own location even when several exist side by side.

CreateHandler passes the literal "/data/reviewer.gdb" to RootResourceHandler, and RootResourceDescribesTheWorkspace expects exactly that string back as reviewerWorkspace.location. The setup and the expectation are therefore a single fixed pair. The test shows that the property exists and holds the right text for that path, but it cannot show that the text comes from the constructor argument. If the root resource returned "/data/reviewer.gdb" unconditionally, the assertion would still hold.

I want a test to be able to name its workspace, and the natural place is an optional parameter on CreateHandler whose default is today's path. Every call written as CreateHandler() then keeps compiling and gets the same handler. The alternative the class suggests is a field that a test sets before building, as it does with _browser. That works for one handler, but a test that wants two handlers over different workspaces would have to reassign the field between calls, which is easy to misread. With a parameter, the path stands at the call that uses it.

The case worth pinning down is two handlers alive at once. The comment at the top of CreateHandler says a new container per call keeps registrations from one handler out of another, and the workspace deserves the same guarantee. So the new test builds a handler for "/data/first.gdb" and one for "/data/second.gdb" before it queries either. If the location were kept in state shared between handlers, the first would answer with the second path, and querying each handler straight after building it would hide that. Both handlers share the same _browser, which is fine here because only the path differs. I set the spatial reference as the existing root test does, since the root resource probably describes it in the same response.

With the present lines, a root resource that always answers "/data/reviewer.gdb" passes, because that is the only value ever expected. Under the new test the same resource fails at the first comparison, where "/data/first.gdb" is expected. A resource that reports its argument gives "/data/first.gdb" and "/data/second.gdb" and passes. I expect the real one to behave that way, since it receives the path in its constructor, but running the test has to confirm it.

Reading the location takes two nested lookups, and three comparisons now need it, so I move them into a small helper that takes the response, and the existing root test uses it too. It still requires the reviewerWorkspace object and the location string, and it now puts the whole response in the failure text of both lookups, which makes a missing property easier to diagnose. The default-path comparison and the loose check for 4326 stay as they are. The comment that ties the path to RootResourceDescribesTheWorkspace has to move to the parameter's documentation, because it is true only of the default.

@@ -36,7 +36,11 @@
         /// </summary>
         private readonly InMemoryBrowserModule _browser = new InMemoryBrowserModule();
 
-        private IRESTRequestHandler CreateHandler()
+        /// <summary>
+        /// Builds a handler whose root resource describes the given workspace. The default path is
+        /// the value RootResourceDescribesTheWorkspace expects back as reviewerWorkspace.location.
+        /// </summary>
+        private IRESTRequestHandler CreateHandler(string workspaceLocation = "/data/reviewer.gdb")
         {
             // A new container per call means registrations from one handler never reach another.
             var container = new WindsorContainer();
@@ -59,10 +63,21 @@
             foreach (var mediator in mediators)
                 mediator.Configure("Reviewer", "MapServer", null);
 
-            // This workspace path is the value RootResourceDescribesTheWorkspace expects back as
-            // reviewerWorkspace.location.
-            var root = new RootResourceHandler(_browser, "/data/reviewer.gdb");
+            var root = new RootResourceHandler(_browser, workspaceLocation);
             return RestHandlerFactory.CreateRestHandler("DataReviewerServer", mediators, root.Handler);
+        }
+
+        /// <summary>
+        /// Returns reviewerWorkspace.location from a root resource response, and fails the test with
+        /// the whole response if either part is missing.
+        /// </summary>
+        private static string WorkspaceLocation(JsonObject response)
+        {
+            JsonObject workspace;
+            Assert.True(response.TryGetJsonObject("reviewerWorkspace", out workspace), response.ToJson());
+            string location;
+            Assert.True(workspace.TryGetString("location", out location), response.ToJson());
+            return location;
         }
 
         /// <summary>
@@ -159,14 +174,23 @@
             _browser.SpatialReference = new InMemoryBrowserModule.KnownSpatialReference(4326);
             JsonObject result = Call(CreateHandler(), "", "", "{}");
 
-            JsonObject workspace;
-            Assert.True(result.TryGetJsonObject("reviewerWorkspace", out workspace));
-            string location;
-            Assert.True(workspace.TryGetString("location", out location));
-            Assert.Equal("/data/reviewer.gdb", location);
+            Assert.Equal("/data/reviewer.gdb", WorkspaceLocation(result));
             // Only checks that the number appears somewhere in the response, not which property
             // holds it.
             Assert.Contains("4326", result.ToJson());
+        }
+
+        [Fact]
+        public void EachHandlerReportsItsOwnWorkspace()
+        {
+            _browser.SpatialReference = new InMemoryBrowserModule.KnownSpatialReference(4326);
+            // Both handlers are built before either is asked, so a location shared between them
+            // would show up as the second path in the first answer.
+            var first = CreateHandler("/data/first.gdb");
+            var second = CreateHandler("/data/second.gdb");
+
+            Assert.Equal("/data/first.gdb", WorkspaceLocation(Call(first, "", "", "{}")));
+            Assert.Equal("/data/second.gdb", WorkspaceLocation(Call(second, "", "", "{}")));
         }
 
         [Fact]
